StartSql seeds its tables with default rows, but a test that names one of those tables among the further tables replaces the defaults entirely. A test that only wants one more row, such as a second database beside the default one, has to restate what the set-up already provides and keep that copy in step. Let a test say that its rows for a table come after the rows already there. Rows given the way they are today must go on replacing the table, so that existing tests start on the same seed.

StartSql builds the seed as a dictionary from table name to rows, and then walks the further tables and assigns each one's rows to its key. An assignment to a key that is already present discards what was there. The comment above the loop says so plainly: a table named again replaces its default rows. That is useful when a test wants a different table, but it is the only thing a test can ask for.

The awkward case is the test that wants the defaults and a little more. Take master.sys.databases, which starts with one row. If a test passes that table with a single row for a database named Other, the seed ends up holding only Other, and the default database is gone. To keep both, the test has to write out the default row again, and that copy goes stale without any warning if the default ever changes here. The same holds for any other table the set-up fills in itself.

I don't want to change what plain rows mean. Engine and Store both start their servers through StartSql, and a test that overrides a table today relies on the old rows disappearing. Making every repeated table append would leave such a test with rows it meant to remove. So appending has to be something the caller asks for, per table, and the default has to stay replacement.

A boolean on StartSql would be the wrong shape: it would apply to all the further tables at once, and it would have to sit before the params array, where it would disturb the existing calls. A third tuple element would change the element type those calls are written against. A prefix on the table name would hide the meaning in a string. Marking the rows themselves fits best, because the tuple's second element is already an object. A small static method, Adding, wraps the rows in a private type, the loop recognises that type, and everything else takes the same assignment as before.

With that in place, passing master.sys.databases with Adding around the Other row gives a list of two: the default row first, then Other. Passing the same row in a plain array still gives one row, Other alone. For IN._RAWDATA, if the caller's raw data has two rows and Adding carries one, the table is seeded with three, in that order. Keeping the existing rows first matters, since a reader of raw data probably depends on sequence.

Some edges follow from the loop working in order. Adding twice to one table accumulates, and adding after a plain replacement extends the replacement, while a plain replacement that comes later wins over everything before it. A table the seed does not have yet simply starts with the added rows. If the raw data is null there is nothing to copy, so the added rows stand alone. Keys are compared exactly, so a name with different casing is a separate table, just as it is today.

The existing rows are held as object, so I enumerate them through the non-generic IEnumerable, which covers arrays of anonymous objects as well as lists and needs one more import. If they turn out not to be a sequence, the cast throws, which I prefer to quietly dropping them. The combined rows go into a List of object, which Json.NET writes as an ordinary JSON array of the rows, so the seed file keeps its form. Whether the server accepts an added row whose fields differ from those of the default rows still has to be checked; the documentation asks for rows shaped like the ones already there.

A test should pin down both meanings side by side: plain rows leave only themselves, and added rows come after the defaults with the defaults intact. A third case worth having is two additions to the same table. The parameter documentation and the comment over the loop both need to mention the new choice, since the comment's flat statement about replacement would otherwise stop being true.

@@ -5,6 +5,7 @@
  * which is read after Start.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -21,7 +22,11 @@
     /// </summary>
     internal class StandIns
     {
-        /// <param name="rawData">Rows of [IN].[_RAWDATA]; more: further tables and their rows.</param>
+        /// <param name="rawData">Rows of [IN].[_RAWDATA].</param>
+        /// <param name="more">
+        /// Further tables and their rows. The rows replace those the table has by default; rows
+        /// wrapped in <see cref="Adding"/> come after them instead.
+        /// </param>
         public static void StartSql(SqlServerStandIn sql, string folder, object register, object rawData, params (string Table, object Rows)[] more)
         {
             Directory.CreateDirectory(folder);
@@ -38,15 +43,54 @@
                 ["IN._RAWDATA"] = rawData,
                 ["master.sys.databases"] = new[] { new { name = "EZ360Communication", is_broker_enabled = false } }
             };
-            // Extra tables are applied last, so a table named again replaces its default rows.
+            // Extra tables are applied last and in order, so a table named again replaces its
+            // default rows, or extends the rows it has so far when they are given with Adding.
             foreach (var table in more)
             {
-                seed[table.Table] = table.Rows;
+                seed[table.Table] = table.Rows is AddedRows added
+                    ? Extend(seed, table.Table, added)
+                    : table.Rows;
             }
 
             var seedPath = Path.Combine(folder, "seed.json");
             File.WriteAllText(seedPath, JsonConvert.SerializeObject(seed));
             sql.Start(0, seedPath);
+        }
+
+        /// <summary>
+        /// Marks the rows of a further table of StartSql as coming after the rows the table already
+        /// has: ("master.sys.databases", Adding(new { name = "Other", is_broker_enabled = true })).
+        /// </summary>
+        /// <param name="rows">One object per row, with the same fields as the rows already there.</param>
+        public static object Adding(params object[] rows)
+        {
+            return new AddedRows(rows);
+        }
+
+        // The rows already there keep their order and come first; a table that is not in the seed
+        // yet starts with the added rows.
+        private static List<object> Extend(Dictionary<string, object> seed, string table, AddedRows added)
+        {
+            var rows = new List<object>();
+            if (seed.TryGetValue(table, out var present) && present != null)
+            {
+                foreach (var row in (IEnumerable)present)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.AddRange(added.Rows);
+            return rows;
+        }
+
+        private sealed class AddedRows
+        {
+            public AddedRows(object[] rows)
+            {
+                Rows = rows;
+            }
+
+            public object[] Rows { get; }
         }
 
         /// <summary>
